CenterH and RightJustify each carry their own full copy of the line-padding routine: split the text into lines, measure every line twice, find the widest line's gap, pad the narrower lines with leading spaces and rebuild Text. The only real difference is whether the leftover width is halved. Any fix to the padding has to be made twice and kept in step. I want one shared padding step for both. Centering and right-justifying must produce exactly the same Text, Position and BasePosition as they do today, including the rounding of the space count.

Today CenterH resets Position to BasePosition and then runs the padding routine. It splits Text on '\n' and measures every line with SpriteFont to find the smallest gap, starting from a sentinel of 10000. In a second pass it measures every line again. Each line whose gap differs from that minimum gets a run of leading spaces, and Text is rebuilt with a StringBuilder. Finally Position.X is shifted by the minimum gap, and BasePosition.X only when moveBasePosition is true. RightJustify repeats the same two passes almost word for word, skips the reset of Position and always moves BasePosition.

The two copies differ in one expression. CenterH computes the gap as (textBoxWidth - vect.X) / 2, and RightJustify uses (textBoxWidth - vect.X). Everything else is identical: the sentinel, the Math.Abs on the difference divided by the width of one space, the truncating cast to int, the '\n' rejoin with no trailing newline, and Text being replaced at the end. That is the weakness. A change to how padding works, for instance how the space count rounds, has to be made in both places, and nothing guarantees the two stay the same.

I plan to pull the padding into one private helper, PadLines. It takes the box width and a divisor for the leftover width, rewrites Text, and returns the minimum gap. CenterH calls it with 2 and RightJustify with 1. Each public method keeps its own handling of Position and BasePosition, because that is where they really differ. CenterH still sets Position = BasePosition before padding and honours moveBasePosition. RightJustify still adds the gap to whatever Position currently holds and always moves BasePosition. Keeping those lines in the callers means the helper has one job and the two methods' behaviour towards callers stays as it is.

One alternative is to pass a boolean such as "centre or right" into the helper. A divisor is simpler and reads directly as the arithmetic. With 1 the line spans the whole leftover width and with 2 it spans half. Dividing a float by 1 gives back exactly the same value, so RightJustify's gaps are bit-for-bit what the undivided expression produced. Dividing by the float 2 is the same operation as dividing by the int literal 2, which C# promotes to float anyway.

Another alternative is to have RightJustify call CenterH with doubled width or similar tricks. That would drag in CenterH's Position reset, which RightJustify deliberately does not do, and it would obscure the arithmetic. A shared helper that leaves positioning to the caller avoids both problems.

While merging, I also stop measuring each line twice. The first pass stores each line's gap in a float array, and the second pass reads it back instead of calling MeasureString again. This also makes the comparison spacers[i] != minSpacer compare a stored value with a value copied from the same array. Before, a freshly recomputed value was compared with an earlier one. The result is the same for ordinary input, and the equality test is now comparing the very numbers the minimum was taken from, which is what it always meant.

I keep the measurement of the space width inside the branch that pads a line, as it is now. Hoisting it out of the loop would be tidier, but it would measure " " even for single-line text that never needs padding. With a font lacking a space glyph, that could raise an exception where none is raised today. The cost of re-measuring one character per padded line is negligible.

Under the present lines, take CenterH with a box width of 200, a first line 160 wide, a second line 100 wide and spaces 10 wide. The gaps are 20 and 50, so minSpacer is 20. The second line gets (50 - 20) / 10 = 3 spaces, Text becomes the first line, a newline, three spaces and the second line, and Position.X grows by 20. Under the new lines, PadLines stores gaps 20 and 50 and returns 20, so Text and the shift of 20 come out the same. I keep the worked example from the existing comment in the helper, since it still describes what happens.

For RightJustify with the same two lines, the present code gives gaps 40 and 100 and a minimum of 40. The second line gets 60 / 10 = 6 spaces, and both Position.X and BasePosition.X grow by 40. PadLines with divisor 1 yields the same gaps, the same six spaces and the same returned 40, which RightJustify then adds to both positions exactly as before.

There are a few edge cases. Empty Text splits into a single empty line, whose gap is the whole (or half the) box width. It becomes the minimum as long as it is below 10000, and it gets no padding. If every gap is at least 10000, the sentinel survives as the minimum and every line is padded relative to it. That odd behaviour is preserved because the sentinel moves into the helper unchanged. Lines wider than the box give negative gaps, and the Math.Abs and truncation still apply as today. Trailing empty lines from a final '\n' are kept because the rejoin logic is untouched.

The comments need care. The comment about the 10000 sentinel moves with the first pass into PadLines. The comment in CenterH about moveBasePosition still holds: passing false keeps the anchor, and Text keeps its padding either way, because the helper rewrites Text regardless. RightJustify's summary still says it pads like CenterH but uses the full leftover width, and that remains accurate. I add a short remark at each call site saying why 2 or 1 is passed.

Some callers centre floating score texts with CenterH(1280) right after constructing them. Another caller centres an award text and then moves it up by its measured height. Those callers depend only on Text, Position and BasePosition after the call, and all three are unchanged for any input. Center still calls CenterH and then CenterV, so the carried-over horizontal offset it relies on is unaffected. No public signature changes, and the new helper is private.

A test should pin the exact Text and Position produced by CenterH and RightJustify for a multi-line string whose lines have different widths. It should include one line that needs a fractional number of spaces, so that the truncation is checked. It should also cover a single-line string, where no padding occurs and only the position shifts, and it should check that RightJustify does not reset Position first. Running CenterH with moveBasePosition false twice in a row should show the second call measuring from the unchanged anchor while the padding accumulates in Text, exactly as it does now.

@@ -68,44 +68,13 @@
     public void CenterH(float textBoxWidth, bool moveBasePosition)
     {
       Position = BasePosition;
-      StringBuilder sb = new StringBuilder();
-      // Starting at 10000 lets the first measured line replace it, so it ends as the gap of the
-      // widest line, which places the whole block.
-      float minSpacer = 10000;
-      string[] lines = this.Text.Split('\n');
-      float spacer;
-      for (int i = 0; i < lines.Length; ++i)
-      {
-        Vector2 vect = SpriteFont.MeasureString(lines[i]);
-        spacer = (textBoxWidth - vect.X) / 2;
-        if (spacer < minSpacer)
-          minSpacer = spacer;
-      }
-      for (int i = 0; i < lines.Length; ++i)
-      {
-        Vector2 vect = SpriteFont.MeasureString(lines[i]);
-        spacer = (textBoxWidth - vect.X) / 2;
-        if (spacer != minSpacer)
-        {
-          float spacerDiff = SpriteFont.MeasureString(" ").X;
-          // Narrower lines get enough spaces to cover the difference from the widest line's gap,
-          // rounded down. Example: in a 200-wide box a 160-wide line gives minSpacer 20, and a
-          // 100-wide line gives spacer 50; with 10-wide spaces it gets 3 spaces, and the block
-          // moves right by 20.
-          int numberSpaces = (int)Math.Abs((spacer - minSpacer) / spacerDiff);
-          string charsToAppend = new string(' ', numberSpaces);
-          sb.Append(charsToAppend);
-        }
-        sb.Append(lines[i]);
-        if (i != lines.Length - 1)
-          sb.Append("\n");
-      }
+      // Half of each line's leftover width centres it; the widest line's gap places the block.
+      float minSpacer = PadLines(textBoxWidth, 2);
       Position.X += minSpacer;
       // Passing false keeps the anchor, so a later call measures from the same point, but Text
       // keeps its padding either way.
       if (moveBasePosition)
         BasePosition.X += minSpacer;
-      Text = sb.ToString();
     }
 
     public void CenterV(float textBoxHeight)
@@ -145,35 +114,51 @@
     /// </summary>
     public void RightJustify(float textBoxWidth)
     {
+      // The full leftover width is used, so every line ends at the widest line's right edge.
+      float minSpacer = PadLines(textBoxWidth, 1);
+      Position.X += minSpacer;
+      BasePosition.X += minSpacer;
+    }
+
+    /// <summary>
+    /// Pads every line narrower than the widest one with leading spaces, rewrites Text and returns
+    /// the gap the widest line leaves. Each line's leftover width is divided by gapDivisor, so 2
+    /// centres the lines on each other and 1 lines up their right edges. Position is left to the
+    /// caller.
+    /// </summary>
+    float PadLines(float textBoxWidth, float gapDivisor)
+    {
+      string[] lines = this.Text.Split('\n');
+      float[] spacers = new float[lines.Length];
+      // Starting at 10000 lets the first measured line replace it, so it ends as the gap of the
+      // widest line, which places the whole block.
+      float minSpacer = 10000;
+      for (int i = 0; i < lines.Length; ++i)
+      {
+        Vector2 vect = SpriteFont.MeasureString(lines[i]);
+        spacers[i] = (textBoxWidth - vect.X) / gapDivisor;
+        if (spacers[i] < minSpacer)
+          minSpacer = spacers[i];
+      }
       StringBuilder sb = new StringBuilder();
-      float minSpacer = 10000;
-      string[] lines = this.Text.Split('\n');
-      float spacer;
       for (int i = 0; i < lines.Length; ++i)
       {
-        Vector2 vect = SpriteFont.MeasureString(lines[i]);
-        spacer = (textBoxWidth - vect.X);
-        if (spacer < minSpacer)
-          minSpacer = spacer;
-      }
-      for (int i = 0; i < lines.Length; ++i)
-      {
-        Vector2 vect = SpriteFont.MeasureString(lines[i]);
-        spacer = (textBoxWidth - vect.X);
-        if (spacer != minSpacer)
+        if (spacers[i] != minSpacer)
         {
           float spacerDiff = SpriteFont.MeasureString(" ").X;
-          int numberSpaces = (int)Math.Abs((spacer - minSpacer) / spacerDiff);
-          string charsToAppend = new string(' ', numberSpaces);
-          sb.Append(charsToAppend);
+          // Narrower lines get enough spaces to cover the difference from the widest line's gap,
+          // rounded down. Example: centring in a 200-wide box, a 160-wide line gives minSpacer 20,
+          // and a 100-wide line gives spacer 50; with 10-wide spaces it gets 3 spaces, and the
+          // block moves right by 20.
+          int numberSpaces = (int)Math.Abs((spacers[i] - minSpacer) / spacerDiff);
+          sb.Append(new string(' ', numberSpaces));
         }
         sb.Append(lines[i]);
         if (i != lines.Length - 1)
           sb.Append("\n");
       }
-      Position.X += minSpacer;
-      BasePosition.X += minSpacer;
       Text = sb.ToString();
+      return minSpacer;
     }
 
     public void Draw(SpriteBatch spriteBatch)
